Several leaderboard tests pass without proving what their names and comments promise. The submission events may come too early, twice or in the wrong order and still satisfy the lost-game test. The list is hidden right after its first showing, so nothing shows there were rows for the second showing to replace. Nothing checks that the third rank keeps its highlight, or that a name of exactly 18 characters stays whole. The highscore button test never checks that the player was signed out beforehand. Each promise should be pinned so that a regression fails; game behaviour stays as it is.

The lost-game test records its two events in a bool and a nullable bool, and looks at them only after every character's health is 0. Before that point it checks only that no score has been reported. If the leaderboard raised its start event as soon as the wave began, `started` would already be true and the final check would be content. The same goes for a finish event raised before the start event, or for either one raised twice: two flags cannot tell those cases from the right one.

I want the events kept as a sequence. With a list of strings, the start adds "started" and the finish adds "finished: " followed by the result. While the game runs the list must be empty, and after the loss it must hold exactly "started" and then "finished: True". Take a start event raised at the start of the wave and a successful finish at the loss: today that leaves `started` true and `result` true, and passes. With the sequence it fails at the empty check. A failed submission still fails, because the second string would then be "finished: False". I considered an assertion inside the finish handler, but whoever raises the event might swallow the exception, so comparing afterwards is safer.

The same test compares the reported value with `points`, which it reads from the session stats. If looted parts stopped counting, both sides could be 0 and the comparison would still hold. A check that `points` is above 0 closes that hole. I do not write an exact figure here, since the scene also has survivors and this test is about reporting the total, not about how it is made up.

The list test has a gap in its timing. It shows the list, hides it and shows it again with no frame in between, and reads the rows only at the end. If the rows were filled in during a frame, the first showing would be hidden before it had any, and the second would have nothing to replace. The two rows at the end would then say nothing about replacement, although the comment claims exactly that. Whether filling takes a frame probably depends on how the platform answers, and the test should not lean on it.

So I let a frame pass after the first showing and compare the row texts there, then hide, show, run another frame and compare with the same expected texts. A list that appends would give four rows the second time, "30", "10" and both again in some order, and fail for a clear reason. A small local function reads the texts afresh from the content each time, so the second comparison cannot look at stale objects. The highlight check still reads its rows after the second showing.

The row test uses rank 4 and a name longer than the limit, and ends by checking that the highlight is gone. That covers only the far side of both limits. An entry that dropped the highlight from rank 3 on would pass it, and the list test looks only at the first two rows' highlights. I add a case at rank 3 with "Bartholomew Longna", which is exactly 18 characters. The expected text is "3\nBartholomew Longna 12", and after a frame the highlight must still exist. I check only existence, because the opacity for the third rank is not stated anywhere I can rely on. It stands as its own case, so a failure names the limit that moved.

The button test checks that the user is authenticated and that the leaderboard was shown once. Were the local user already signed in when the test starts, the first of these would be true without the button doing anything. Checking before the click that the user is signed out and the shown count is 0 makes the later checks mean what the test name says. This rests on each test starting with a fresh platform, which is probably so, since the exact count of 1 already needs it.

All of this tightens the tests and leaves the game alone. Every property checked today is still checked: the start event, the successful result, the single score with its value and board, the row order and the opacities. What still has to be confirmed by a run is that the leaderboard raises its two events once each and in that order, and that rank 3 counts among the highlighted rows; the names suggest both.

@@ -25,22 +25,25 @@
 	{
 		Survivors(2, Vector3.zero, new System.Type[0]);
 		var leaderboard = New<LeaderboardManager>("Leaderboard");
-		bool started = false;
-		bool? result = null;
-		leaderboard.StartedSubmittinHighscore += () => started = true;
-		leaderboard.FinishedSubmittingHighscore += r => result = r;
+		// The events in the order they are raised, the finish with the result it tells.
+		var events = new System.Collections.Generic.List<string>();
+		leaderboard.StartedSubmittinHighscore += () => events.Add("started");
+		leaderboard.FinishedSubmittingHighscore += r => events.Add("finished: " + r);
 		var game = RAGameManager.FindInstance();
 		game.StartNextWave();
 		GameSessionStatsFactory.Instance.AddLootedParts(3);
 		long points = GameSessionStatsFactory.Instance.Points;
 		Host.Frame();
-		// Nothing is reported while the game is still running.
+		// A session without points could not tell a reported total from an empty one.
+		Assert.True(points > 0);
+		// Nothing is reported or announced while the game is still running.
 		Assert.Empty(Platform.reportedScores);
+		Assert.Empty(events);
 
 		foreach (Character c in GameSettingsFactory.Instance.Characters) c.Stats.CurrentHealth = 0;
 		Host.Frame();
-		Assert.True(started);
-		Assert.True(result);
+		// Each event comes once, the start before the finish.
+		Assert.Equal(new[] { "started", "finished: True" }, events);
 		Score score = Assert.Single(Platform.reportedScores);
 		Assert.Equal(points, score.value);
 		Assert.Equal(LeaderboardManager.leaderboardId, score.leaderboardID);
@@ -72,16 +75,20 @@
 		Transform content = new GameObject("Content").transform;
 		GameObject list = Off("Highscores", typeof(HighscoreUIList));
 		With(list.GetComponent<HighscoreUIList>(), "entryPrefab", prefab.GetComponent<HighscoreUIEntry>(), "content", content);
-		// Shown, hidden and shown again: the second showing must replace the rows, not add to
-		// them.
+		string[] Texts() => System.Array.ConvertAll(content.GetComponentsInChildren<HighscoreUIEntry>(), r => r.GetComponentInChildren<Text>().text);
+		// The 3-part game scores 30 and the 1-part game 10; the 30 comes first.
+		string[] expected = { "<color=silver>1. Local User</color>\n<i>30</i>", "<color=silver>2. Local User</color>\n<i>10</i>" };
+		// The first showing must have its rows before it is hidden, or the second would have
+		// nothing to replace.
 		list.SetActive(true);
+		Host.Frame();
+		Assert.Equal(expected, Texts());
+		// Hidden and shown again: the second showing must replace the rows, not add to them.
 		list.SetActive(false);
 		list.SetActive(true);
 		Host.Frame();
+		Assert.Equal(expected, Texts());
 		HighscoreUIEntry[] rows = content.GetComponentsInChildren<HighscoreUIEntry>();
-		// The 3-part game scores 30 and the 1-part game 10; the 30 comes first.
-		Assert.Equal(new[] { "<color=silver>1. Local User</color>\n<i>30</i>", "<color=silver>2. Local User</color>\n<i>10</i>" },
-			System.Array.ConvertAll(rows, r => r.GetComponentInChildren<Text>().text));
 		// The top row's highlight is fully opaque, the second row's half transparent.
 		Assert.Equal((1f, 0.5f), (rows[0].GetComponentInChildren<Image>().color.a, rows[1].GetComponentInChildren<Image>().color.a));
 	}
@@ -102,8 +109,23 @@
 	}
 
 	[Fact]
+	public void TheThirdRowKeepsTheHighlightAndANameOf18StaysWhole()
+	{
+		HighscoreUIEntry row = Row(out Text label, out Image background);
+		With(row, "format", "{{rank}}<br>{{name}} {{points}}");
+		// Rank 3 is the last of the top three, and the name is exactly 18 characters long.
+		row.Setup(new Score(LeaderboardManager.leaderboardId, 12, "1", 3), "Bartholomew Longna");
+		Assert.Equal("3\nBartholomew Longna 12", label.text);
+		Host.Frame();
+		Assert.False(background == null);
+	}
+
+	[Fact]
 	public void TheHighscoreButtonSignsInAndOpensTheLeaderboardAndAchievementsReportProgress()
 	{
+		// Signed out and nothing shown yet, so what follows is the button's doing.
+		Assert.False(Platform.localUser.authenticated);
+		Assert.Equal(0, Platform.leaderboardUIShown);
 		New<HighscoreButton>("Highscores").ShowLeaderboard();
 		Assert.True(Platform.localUser.authenticated);
 		Assert.Equal(1, Platform.leaderboardUIShown);
